Cells in a DataGridVALLAREXTextBoxColumn cannot be edited: entering a writable cell opens no text box, so nothing can be typed or saved. Entering one should open the box on the cell's value, and moving away should save what was changed. Read-only cells stay closed.

Edit is where the grid hands the column a cell, but its only branch, for a cell that is not read-only, is empty. The box is never placed or shown, and source and rowNum are dropped. The leave code is written to store through cmanager and iCurrentRow, which Edit should have supplied. The owning grid subscribes to this column's key and text events, so the box is clearly meant to be used.

I fill that branch using the column's own tb rather than handing over to the base editor, because the relayed events come from tb. The box starts with instantText when there is one, otherwise with the cell's value. I also check the column's own ReadOnly, since the readOnly argument may cover only the grid and table style, and I skip cells that are not visible.

Leave alone is not enough. Pressing Down within one column can keep the same box focused, and SetColumnValueAtRow requires the manager to still be on the row being written. The grid asks the column to Commit before it moves, so I finish the edit there, focusing the grid first so that hiding the box does not send focus elsewhere. Leave may then run twice. Setting cmanager to null after storing keeps the second run from writing the cleared text over the cell.

If row 2 holds "abc" and the user types "abcd", today no box opens and "abc" stays; with the change, "abcd" goes into row 2. An untouched empty integer cell gives "" on both sides of the comparison, so nothing is written; an unconditional store would try to put "" into a number. Text that does not convert still raises an exception. Loading the box also relays TextChanged, which subscribers will notice. Tests should cover moving down a column, leaving the grid, untouched null cells and read-only columns. Typing in the blank new row still has to be checked.

@@ -3,7 +3,7 @@
  * and writes the box's text back into the bound data when the box is left. Key handlers are
  * attached only while the box has focus: GotFocus removes and then re-adds them, and LostFocus
  * removes them. TextChanged is relayed at all times, with the text box as sender. On leave, the
- * text is stored through SetColumnValueAtRow with the kept currency manager and row index. The
+ * changed text is stored through SetColumnValueAtRow with the kept currency manager and row index. The
  * column is then repainted, the box is cleared and hidden, and the scroll handler is detached from
  * the owning grid.
  */
@@ -115,10 +115,27 @@
 	
 		protected override void Edit(CurrencyManager source, int rowNum , Rectangle bounds, bool readOnly, string instantText, bool cellIsVisible)
 		{
-				if (!readOnly)
+				if (!readOnly && !this.ReadOnly && cellIsVisible)
 				{
+					tb.Text = instantText != null ? instantText : Convert.ToString(this.GetColumnValueAtRow(source, rowNum));
+					cmanager = source;
+					iCurrentRow = rowNum;
+					tb.Parent = DataGridTableStyle.DataGrid;
+					tb.Bounds = bounds;
+					tb.Show();
+					tb.Focus();
+					DataGridTableStyle.DataGrid.Scroll += new EventHandler( DataGrid_Scroll );
+				}
+		}
 
-				}
+		protected override bool Commit(CurrencyManager dataSource, int rowNum)
+		{
+			if (tb.Focused)
+			{
+				DataGridTableStyle.DataGrid.Focus();
+			}
+			textBox_Leave(tb, EventArgs.Empty);
+			return base.Commit(dataSource, rowNum);
 		}
 
 		private void DataGrid_Scroll( object sender, EventArgs e )
@@ -129,7 +146,12 @@
 		private void textBox_Leave( object sender, EventArgs e )
 		{
 			string user_input = tb.Text;
-			this.SetColumnValueAtRow(this.cmanager, this.iCurrentRow, user_input);
+			if (this.cmanager != null && user_input != Convert.ToString(this.GetColumnValueAtRow(this.cmanager, this.iCurrentRow)))
+			{
+				this.SetColumnValueAtRow(this.cmanager, this.iCurrentRow, user_input);
+			}
+			// The edit is over: a second Leave must not store the cleared text.
+			this.cmanager = null;
 			this.Invalidate();
 			tb.Text = "";
 			tb.Hide();
